When a user edits a number column of the visible line brush (blend amount, map amount, size, size map amount, stretch or angle), each column carries its own full copy of the same steps: walk the selected rows, skip rows that are not line sets, store the row's own entry, then show the stored value where it differs. Six copies must be kept in step by hand, and a correction to one is easily missed in the others. Please make that rule exist once, with all six columns following it. What users see and what is stored must stay the same.

ApplyVisibleLineBrushEdit handles a cell edit by comparing the edited column with one known column after another. For the six number columns, the matching branch does far more than say which setting the column stands for. It loops over grid.SelectedRows, resolves the node, checks NType against ConstantProvider.GetInt(31), casts to ILinesetNode, re-reads the cell of that row, stores it, compares, and perhaps rewrites the cell. Only the setting in the middle differs from one branch to the next.

The setting itself appears four times in each of these branches: once as the target of the assignment, once in the AreApproximatelyEqual check, once in the FormatDouble call, and once more in effect through the column it is matched with. That is where a copy goes wrong. A branch that stores Map.Amount but checks SizeMap.Amount compiles without complaint and can leave a wrong number in the cell. I find no such slip today, but nothing in the present shape prevents one.

The rule these branches share is also subtle enough to deserve a single home. The entry is stored before it is checked, so whatever the setter makes of it is what stays stored, and the cell is then corrected to match. Each selected row is read from its own cell, not from the cell that was edited. At present that explanation is spread over comments in several branches, worded a little differently each time.

I therefore want one private method that owns the row walk, the type guard, the store and the read-back, and six branches that only say which setting they mean. The method takes the grid, the column index, a way to read the stored number from an ILinesetNode and a way to write it. The name ApplyVisibleLineNumbers says what it covers, and it keeps the paren-on-its-own-line parameter layout that the handler uses.

I pass a pair of delegates and not the brush setting object. Passing the object would not help, because three of the numbers sit one level down, on Blend, Map and SizeMap, while Size, Stretch and Angle sit on the setting itself. A reader and a writer cover both depths equally. They also spare me from naming the type of VisibleLineBrushSetting, which the handler never spells out. Func and Action come from System, which is already imported.

Another way would be a table from column to accessor pair, which would shorten the else-if chain further. I decide against it. The columns are fields whose Index is read at the moment of the edit, and the chain lets only the first match run. A table would need its own answer to when it is built and to what happens if the columns are reordered. Keeping the comparisons where they are leaves that matter alone.

I also leave the columns that push one value to every selected row as they are. The comment at the top names them: blend mode, the two switches and the two buttons. They have no read-back and no per-row entry, so folding them into the same method would need a flag to turn off half of what it does. The number columns are the ones with a rule worth stating once.

Take two selected line set rows whose blend amount cells hold 30 and 45, with the edit made in the first. Today the branch overwrites value with 30 for the first row and 45 for the second, and stores each. Under the new method, entered is 30 and then 45, converted from grid[columnIndex, row.Index].Value, and setStored receives each in turn. Neither row takes the other's number, which is exactly the point of reading per row.

Now suppose the setter limits an amount to 100 and a cell holds 150. Today 150 is assigned, the property reads back 100, the two are not approximately equal, and the cell is given FormatDouble(100). In the new method entered is 150, stored is 100, the comparison fails in the same way, and the cell gets FormatDouble(100) too. The limit of 100 is only my example; where the setters really limit values still has to be checked on their side.

Entries that are not plain numbers keep their present treatment. An empty cell with a null value converts to 0 through Convert.ToDouble, and 0 is stored. Text that is not a number still throws out of the conversion, and rows handled before it keep what they were given. That partial result may be worth a separate look, but changing it here would alter what users get, and the request is to keep that still.

Two small differences remain inside the method. The cell is converted once into entered, where each branch converts it two times, and the property is read once into stored, where a mismatch reads it two times. Converting the same value again gives the same number, and the getters are probably plain reads, so neither should be noticeable. In return the comparison and the displayed text are certain to refer to the same stored number.

I keep addressing the cell through grid[columnIndex, row.Index] for the rewrite instead of holding on to a cell object from before the store. Setting a brush value could conceivably raise something that touches the grid, and a fresh lookup is what the branches do today. Writing the cell may also bring the handler round again if it is attached to a value change event. That would be equally so now, since the write happens under the same condition.

The comment above the shared value variable needs mending as well. It says the other branches overwrite value with each row's own cell, which stops being true of the number branches once they no longer touch that variable, and is not true of the color branch even now. The new wording says that the number columns read each row's own cell instead, and that the color column does not use the value. As for the rest of the program, SheetForm and GradationEditorTests create the control through its parameterless constructor, which this leaves alone, and the new method is private.

A test should pin the mapping first, since that is what a slip in a reader and writer pair would break: for each of the six columns, a distinct number typed in one row must land in that setting and in no other number. A second case should select two line set rows with different entries and expect both kept. A third should include a selected row that is not a line set and expect it untouched. Where a setter is known to limit its input, a last case should expect the cell to show the stored number.

@@ -2,6 +2,40 @@
 
 public sealed partial class GradationGrid : System.Windows.Forms.UserControl
 {
+  // Applies one number column of the visible line brush to the line sets of the selected rows.
+  // getStored and setStored must refer to the same setting, the one the column stands for.
+  private void ApplyVisibleLineNumbers
+  (
+    GridView grid,
+    int columnIndex,
+    Func<ILinesetNode, double> getStored,
+    Action<ILinesetNode, double> setStored
+  )
+  {
+    foreach (System.Windows.Forms.DataGridViewRow row in grid.SelectedRows)
+    {
+      var node = GetRowItem(grid, row);
+      // Rows whose node is not of the line set type are skipped. The cast below depends on this
+      // guard.
+      if (node.NType == ConstantProvider.GetInt(31))
+      {
+        var linesetNode = (ILinesetNode)node;
+        // The entry comes from this row's own cell, so a multi-row selection keeps each row's
+        // entry rather than taking the edited cell's value.
+        var entered = Convert.ToDouble(grid[columnIndex, row.Index].Value);
+        // The value is written first and checked after, so an entry the setter changes is still
+        // stored. The only sign of the change is the stored value written into the cell.
+        setStored(linesetNode, entered);
+        var stored = getStored(linesetNode);
+        if (!AreApproximatelyEqual(stored, entered))
+        {
+          // This replaces the user's typed entry with the stored value, formatted.
+          grid[columnIndex, row.Index].Value = FormatDouble(stored);
+        }
+      }
+    }
+  }
+
   private void ApplyVisibleLineBrushEdit
   (
     object sender,
@@ -10,8 +44,8 @@
   {
     var grid = (GridView)sender;
     // This reads the edited cell's value once. The blend mode, map switch, map button, size map
-    // switch and size map button branches push this one value to every selected row. The other
-    // branches overwrite it with each row's own cell.
+    // switch and size map button branches push this one value to every selected row. The number
+    // columns read each row's own cell instead, and the color column does not use the value.
     var value = grid[args.ColumnIndex, args.RowIndex].Value;
     // Each branch compares the edited column with one column's index. Only the first match runs,
     // so at most one setting is changed per edit.
@@ -31,27 +65,9 @@
     }
     else if (args.ColumnIndex == visibleLineBlendAmountColumn.Index)
     {
-      foreach (System.Windows.Forms.DataGridViewRow row in grid.SelectedRows)
-      {
-        var node = GetRowItem(grid, row);
-        if (node.NType == ConstantProvider.GetInt(31))
-        {
-          var lineset = (ILinesetNode)node;
-          // This re-reads the value from the same column in this row, so each selected row keeps
-          // its own entry rather than taking the edited cell's value.
-          value = grid[args.ColumnIndex, row.Index].Value;
-          // The value is written first and checked after, so an entry the setter changes is still
-          // stored. The only sign of the change is the stored value written into the cell.
-          lineset.Lineset.VisibleLineBrushSetting.Blend.Amount = Convert.ToDouble(value);
-          // The check reads back the same setting the value was just written to.
-          if (!AreApproximatelyEqual(lineset.Lineset.VisibleLineBrushSetting.Blend.Amount, Convert.ToDouble(value)))
-          {
-            // This replaces the cell's contents with the stored value, formatted, so the user's typed
-            // entry is no longer shown in that cell.
-            grid[args.ColumnIndex, row.Index].Value = FormatDouble(lineset.Lineset.VisibleLineBrushSetting.Blend.Amount);
-          }
-        }
-      }
+      ApplyVisibleLineNumbers(grid, args.ColumnIndex,
+        linesetNode => linesetNode.Lineset.VisibleLineBrushSetting.Blend.Amount,
+        (linesetNode, number) => linesetNode.Lineset.VisibleLineBrushSetting.Blend.Amount = number);
     }
     else if (args.ColumnIndex == visibleLineColorColumn.Index)
     {
@@ -90,24 +106,9 @@
     }
     else if (args.ColumnIndex == visibleLineMapAmountColumn.Index)
     {
-      foreach (System.Windows.Forms.DataGridViewRow row in grid.SelectedRows)
-      {
-        var node = GetRowItem(grid, row);
-        if (node.NType == ConstantProvider.GetInt(31))
-        {
-          var lineset = (ILinesetNode)node;
-          // This re-reads the value per row, as in the blend amount column, so a multi-row
-          // selection keeps each row's entry.
-          value = grid[args.ColumnIndex, row.Index].Value;
-          // The value is applied before it is checked, and a changed entry shows only in the
-          // cell text.
-          lineset.Lineset.VisibleLineBrushSetting.Map.Amount = Convert.ToDouble(value);
-          if (!AreApproximatelyEqual(lineset.Lineset.VisibleLineBrushSetting.Map.Amount, Convert.ToDouble(value)))
-          {
-            grid[args.ColumnIndex, row.Index].Value = FormatDouble(lineset.Lineset.VisibleLineBrushSetting.Map.Amount);
-          }
-        }
-      }
+      ApplyVisibleLineNumbers(grid, args.ColumnIndex,
+        linesetNode => linesetNode.Lineset.VisibleLineBrushSetting.Map.Amount,
+        (linesetNode, number) => linesetNode.Lineset.VisibleLineBrushSetting.Map.Amount = number);
     }
     else if (args.ColumnIndex == visibleLineMapButtonColumn.Index)
     {
@@ -123,24 +124,10 @@
     }
     else if (args.ColumnIndex == visibleLineSizeColumn.Index)
     {
-      foreach (System.Windows.Forms.DataGridViewRow row in grid.SelectedRows)
-      {
-        var node = GetRowItem(grid, row);
-        if (node.NType == ConstantProvider.GetInt(31))
-        {
-          var lineset = (ILinesetNode)node;
-          // Each row's own cell is the source, so rows with different entries get
-          // different values.
-          value = grid[args.ColumnIndex, row.Index].Value;
-          // The size is set on the brush setting itself, not on its Blend or Map, and the check
-          // below reads it back from the same setting.
-          lineset.Lineset.VisibleLineBrushSetting.Size = Convert.ToDouble(value);
-          if (!AreApproximatelyEqual(lineset.Lineset.VisibleLineBrushSetting.Size, Convert.ToDouble(value)))
-          {
-            grid[args.ColumnIndex, row.Index].Value = FormatDouble(lineset.Lineset.VisibleLineBrushSetting.Size);
-          }
-        }
-      }
+      // The size is on the brush setting itself, not on its Blend or Map.
+      ApplyVisibleLineNumbers(grid, args.ColumnIndex,
+        linesetNode => linesetNode.Lineset.VisibleLineBrushSetting.Size,
+        (linesetNode, number) => linesetNode.Lineset.VisibleLineBrushSetting.Size = number);
     }
     else if (args.ColumnIndex == enabledColumn.Index)
     {
@@ -156,23 +143,9 @@
     }
     else if (args.ColumnIndex == visibleLineSizeMapAmountColumn.Index)
     {
-      foreach (System.Windows.Forms.DataGridViewRow row in grid.SelectedRows)
-      {
-        var node = GetRowItem(grid, row);
-        if (node.NType == ConstantProvider.GetInt(31))
-        {
-          var lineset = (ILinesetNode)node;
-          // This re-reads the value per row before writing it to the size map.
-          value = grid[args.ColumnIndex, row.Index].Value;
-          // The value is written before the check, as in the other number columns, so a value the
-          // setter changes stays stored.
-          lineset.Lineset.VisibleLineBrushSetting.SizeMap.Amount = Convert.ToDouble(value);
-          if (!AreApproximatelyEqual(lineset.Lineset.VisibleLineBrushSetting.SizeMap.Amount, Convert.ToDouble(value)))
-          {
-            grid[args.ColumnIndex, row.Index].Value = FormatDouble(lineset.Lineset.VisibleLineBrushSetting.SizeMap.Amount);
-          }
-        }
-      }
+      ApplyVisibleLineNumbers(grid, args.ColumnIndex,
+        linesetNode => linesetNode.Lineset.VisibleLineBrushSetting.SizeMap.Amount,
+        (linesetNode, number) => linesetNode.Lineset.VisibleLineBrushSetting.SizeMap.Amount = number);
     }
     else if (args.ColumnIndex == pickColumn.Index)
     {
@@ -188,42 +161,15 @@
     }
     else if (args.ColumnIndex == visibleLineStretchColumn.Index)
     {
-      foreach (System.Windows.Forms.DataGridViewRow row in grid.SelectedRows)
-      {
-        var node = GetRowItem(grid, row);
-        if (node.NType == ConstantProvider.GetInt(31))
-        {
-          var lineset = (ILinesetNode)node;
-          // Each row supplies its own value for the stretch.
-          value = grid[args.ColumnIndex, row.Index].Value;
-          lineset.Lineset.VisibleLineBrushSetting.Stretch = Convert.ToDouble(value);
-          // The stretch is checked after it is set, and a mismatch only rewrites the cell with the
-          // stored value.
-          if (!AreApproximatelyEqual(lineset.Lineset.VisibleLineBrushSetting.Stretch, Convert.ToDouble(value)))
-          {
-            grid[args.ColumnIndex, row.Index].Value = FormatDouble(lineset.Lineset.VisibleLineBrushSetting.Stretch);
-          }
-        }
-      }
+      ApplyVisibleLineNumbers(grid, args.ColumnIndex,
+        linesetNode => linesetNode.Lineset.VisibleLineBrushSetting.Stretch,
+        (linesetNode, number) => linesetNode.Lineset.VisibleLineBrushSetting.Stretch = number);
     }
     else if (args.ColumnIndex == visibleLineAngleColumn.Index)
     {
-      foreach (System.Windows.Forms.DataGridViewRow row in grid.SelectedRows)
-      {
-        var node = GetRowItem(grid, row);
-        if (node.NType == ConstantProvider.GetInt(31))
-        {
-          var lineset = (ILinesetNode)node;
-          // Each row supplies its own value for the angle.
-          value = grid[args.ColumnIndex, row.Index].Value;
-          lineset.Lineset.VisibleLineBrushSetting.Angle = Convert.ToDouble(value);
-          // The angle is checked after it is set, and a mismatch rewrites only this row's cell.
-          if (!AreApproximatelyEqual(lineset.Lineset.VisibleLineBrushSetting.Angle, Convert.ToDouble(value)))
-          {
-            grid[args.ColumnIndex, row.Index].Value = FormatDouble(lineset.Lineset.VisibleLineBrushSetting.Angle);
-          }
-        }
-      }
+      ApplyVisibleLineNumbers(grid, args.ColumnIndex,
+        linesetNode => linesetNode.Lineset.VisibleLineBrushSetting.Angle,
+        (linesetNode, number) => linesetNode.Lineset.VisibleLineBrushSetting.Angle = number);
     }
   }
 }
